When a roof surface is reshaped, the picked corner follows the cursor freely in the third step. There is no way to lengthen or shorten the surface along one of its existing edges: a point meant to stay in line with an edge ends up slightly beside it, and the edge direction changes unnoticed. While Shift is held in that step, the corner should stay, in plan, on the line of whichever of its two edges is nearer the cursor, and the preview should show which edge is used. Without Shift, dragging must work as it does today.

The third step computes a place point in global centimetres, l_2DOrt, gives it the Z of mSurfacePointShift, maps it through mInvSurfaceMat into l_3DOrt and puts that into mPolyPointsCol at index mNumberOfPoint. The preview edges are then drawn from that collection. Nothing between the place point and the stored vertex relates the new position to the edges that meet at the picked corner, so the vertex goes exactly where the place point is.

That is fine for a free reshape, but it makes one common wish awkward: extending or shortening a surface along an edge it already has. The user has to hit the edge line by eye, and any small sideways offset turns the edge. Because the offset is small, the preview looks right while the geometry is slightly off, and this is the sort of error that only shows later.

Take a corner whose plan position is (0, 0), with one neighbour at (800, 0) and the other at (0, 500), all in centimetres. With the place point at (312, 7), the present lines store the vertex for (312, 7), so the edge towards (800, 0) is no longer parallel to the X axis. With Shift held, the new lines compare the two candidates: (312, 0) on the first edge is 7 away, (0, 7) on the second is 312 away, so the corner lands on (312, 0). Without Shift the result stays (312, 7).

A sloping edge shows that this is a true projection and not an axis lock. If one neighbour sits at (300, 400) and the place point is at (310, 380), the factor along the edge is (310 * 300 + 380 * 400) / 250000 = 0.98. The foot is therefore (294, 392), which is 20 away from the place point, and that is where the corner goes if the other edge is further off.

I make the correction on l_2DOrt, directly after its Z is set and before l_3DOrt is computed. Everything after that point already derives from l_2DOrt: the stored vertex, the blue line from the cursor and the red marker. Correcting the value once at that place keeps all of them in agreement. If I corrected only the local point, the marker would sit in one spot and the vertex in another, and I would have to map the result back to draw it.

Working in plan also respects the rule the present code states for itself, namely that the moved point keeps the height of mSurfacePointShift. A projection onto the edge in space would change the height on a sloping edge, which is a different behaviour from the free drag. So the foot takes its X and Y from the edge line and its Z from mSurfacePointShift. On an inclined edge the lock therefore holds in plan only, and the task says so.

The edge directions come from the polygon loaded when the corner is picked, so I determine the two far ends there, just before that method reports success. They depend only on mPolyBuffer, mNumberOfPoint and mSurfaceMat, and the preview works on its own collection, so they stay valid for the whole drag. Each new pick sets them again, which means a corner picked earlier cannot leave its directions behind for the next one.

Finding a neighbour is not simply index plus or minus one. A closed outline may repeat its first point at the end, and in that case the adjacent entry is the same corner again and gives no direction at all. I therefore walk from the picked index in one direction, wrapping round the ends, until a point lies at least 0.001 away in XY. If the polygon offers none, the far end is null and that side is ignored.

The walk treats the point list as one ring. If a surface can carry several contours in the same list, the neighbours at the seam between them would probably be wrong, and that still has to be checked against real projects. It would only affect dragging with Shift, and the guide line would show the odd direction at once.

The projection has its own degenerate case. An edge that is vertical has almost no length in plan, and dividing by its squared length would give nonsense, so such an edge yields no foot and is skipped. If neither side gives a foot, the place point is left untouched and the drag is free even with Shift held, which is better than freezing the corner. I do not clamp the factor: below 0 the edge is extended, and above 1 the corner passes its neighbour, which a free drag allows just as well.

I considered fixing the choice of edge at the first movement after Shift goes down. Close to the corner both lines are almost equally near, so an early choice would often be the wrong one and the user would have to release the key and start over. Deciding afresh on every mouse move lets the cursor select the edge naturally. The price is that the corner can jump from one line to the other near the bisector, so the user needs to see which edge is active. For that I draw the chosen edge in green from its original corner to its far end, using the same AddRunningLine call as the blue line and the same 0.01 scale.

The key state is read from Control.ModifierKeys inside the preview, which needs no new event handler. It has the consequence that pressing or releasing Shift takes effect with the next mouse move and not immediately. CreateCurvedSurfaceDlg reads mPolyPointsCol at mNumberOfPoint, so it receives the locked point as last previewed, even if the key is released just before the click. That is the behaviour I want, since what was displayed is what is used. Whether Shift already has a meaning in the 3D view during a plain mouse move should still be checked.

For callers the surface stays the same. The constructor keeps its signature, mNumberOfPoint keeps its type, its access and its initial value of -1, and the vertex is still written at the same index in mPolyPointsCol. The new fields and helpers are private. The comment about the blue line has to change, because with the lock it ends at the locked point and no longer at the place point, and the head comment gains a sentence on the key.

A test should pin down the geometry first: the two examples above, a place point beyond the corner that extends the edge, and a point exactly on an edge that must come back unchanged. Then come the neighbour search with a repeated closing point in both directions, and an edge without length in plan, which must be passed over. By hand I would check that a drag without Shift draws no green line and leaves the corner at the place point, and that with Shift the marker, the preview edges and the dialog agree on one position.

@@ -4,7 +4,9 @@
  * in step 3 opens CreateCurvedSurfaceDlg with this command and returns to step 2, and a right
  * click steps one stage back. SetSurfaceInformation87 fills the surface tree IDs, matrices and
  * reference line before step 2. SetRunningNewMovePoint87 must run before step 3, so that
- * mPolyBuffer and mNumberOfPoint describe the picked vertex.
+ * mPolyBuffer and mNumberOfPoint describe the picked vertex and the two edges meeting there are
+ * known. While Shift is held in step 3, the point stays in plan on the line of the nearer of
+ * these two edges.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 		/// preview then draws nothing.
 		/// </summary>
 		internal int mNumberOfPoint = -1;
+		/// <summary>
+		/// Far ends of the two polygon edges that meet at the picked vertex, in global centimetres;
+		/// null means there is no usable edge on that side. The Shift lock in step 3 uses them.
+		/// </summary>
+		private VecXYZ mEdgeLockPrev = null;
+		private VecXYZ mEdgeLockNext = null;
 		internal CmdCreateCurvedSurface(CmdMdiBase parentCmd, bool IsFromKontext)
 			: base((CmdMdiBase)parentCmd, false)
 		{
@@ -73,6 +81,11 @@
 					// Z is taken from mSurfacePointShift, so the moved point keeps that height
 					// before mInvSurfaceMat turns it into l_3DOrt.
 					l_2DOrt.Z = mSurfacePointShift.Z;
+					// With Shift held, the point is put on the nearer edge line first, so the vertex,
+					// the marker and the blue line all use the same locked position.
+					VecXYZ l_lockEnd = null;
+					if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
+						l_lockEnd = this.LockToNearestEdge(ref l_2DOrt);
 					VecXYZ l_3DOrt = mInvSurfaceMat.MultPoint(l_2DOrt);
 					EqRay.TransCoordinates(this.mRoofEdgeRay, this.mInvSurfaceMat);
 					mPolyPointsCol = new VecXYZCollection();
@@ -84,8 +97,11 @@
 						return;
 					mPolyPointsCol[mNumberOfPoint] = l_3DOrt;
 					this.CreateSurfaceEdgeLines(mPolyPointsCol);
-					// The blue line links the cursor to the place point, and the red marker shows
-					// where the vertex lands.
+					// The green line shows the original edge the point is locked to.
+					if (l_lockEnd != null)
+						AddRunningLine(Mdi, this.mSurfacePointShift * 0.01, l_lockEnd * 0.01, System.Drawing.Color.Green);
+					// The blue line links the cursor to the place point, or to the locked point while
+					// Shift is held, and the red marker shows where the vertex lands.
 					AddRunningLine(Mdi, l_2DCursor, l_2DOrt * 0.01, System.Drawing.Color.Blue);
 					AddRuningCursorObj(l_2DCursor, System.Drawing.Color.Blue);
 					AddRuningCursorObj(l_2DOrt * 0.01, System.Drawing.Color.Red);
@@ -123,6 +139,8 @@
 							mNumberOfPoint = i;
 						this.mPolyBuffer.Add(mSur.Item(i));
 					}
+					this.mEdgeLockPrev = this.FindEdgeLockPoint(-1);
+					this.mEdgeLockNext = this.FindEdgeLockPoint(1);
 					return true;
 				}
 				return false;
@@ -133,6 +151,75 @@
 				return false;
 			}
 
+		}
+
+		/// <summary>
+		/// Walks through mPolyBuffer from the picked vertex, backwards for pStep -1 and forwards
+		/// for pStep 1, and returns the first point that differs from it in global centimetres.
+		/// Repeated points, such as a closing point equal to the first one, are passed over.
+		/// Returns null when no vertex is picked or all points coincide.
+		/// </summary>
+		private VecXYZ FindEdgeLockPoint(int pStep)
+		{
+			if (mNumberOfPoint < 0)
+				return null;
+			int l_count = mPolyBuffer.Count;
+			int l_idx = mNumberOfPoint;
+			VecXYZ l_p0 = new VecXYZ(mPolyBuffer.Item(l_idx).X, mPolyBuffer.Item(l_idx).Y, mPolyBuffer.Item(l_idx).Z);
+			for (int i = 1; i < l_count; i++)
+			{
+				l_idx = (l_idx + pStep + l_count) % l_count;
+				VecXYZ l_p1 = new VecXYZ(mPolyBuffer.Item(l_idx).X, mPolyBuffer.Item(l_idx).Y, mPolyBuffer.Item(l_idx).Z);
+				if (Math.Abs(VecXYZ.GetDistanceXY(l_p0, l_p1)) >= 0.001)
+					return this.mSurfaceMat.MultPoint(l_p1);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves pPoint in plan onto the nearer of the two edge lines through the picked vertex and
+		/// returns the far end of that edge. Without a usable edge pPoint stays as it is and the
+		/// result is null.
+		/// </summary>
+		private VecXYZ LockToNearestEdge(ref VecXYZ pPoint)
+		{
+			VecXYZ l_bestFoot = null;
+			VecXYZ l_bestEnd = null;
+			double l_bestDist = double.MaxValue;
+			foreach (VecXYZ l_end in new VecXYZ[] { this.mEdgeLockPrev, this.mEdgeLockNext })
+			{
+				if (l_end == null)
+					continue;
+				VecXYZ l_foot = this.GetFootOnEdgeLine(pPoint, l_end);
+				if (l_foot == null)
+					continue;
+				double l_dist = Math.Abs(VecXYZ.GetDistanceXY(pPoint, l_foot));
+				if (l_dist < l_bestDist)
+				{
+					l_bestDist = l_dist;
+					l_bestFoot = l_foot;
+					l_bestEnd = l_end;
+				}
+			}
+			if (l_bestFoot != null)
+				pPoint = l_bestFoot;
+			return l_bestEnd;
+		}
+
+		/// <summary>
+		/// Foot of the perpendicular in plan from pPoint to the line from mSurfacePointShift to
+		/// pEnd, at the height of mSurfacePointShift. The line is not limited to the edge itself, so
+		/// the edge can also be extended. Returns null when the edge has no length in plan.
+		/// </summary>
+		private VecXYZ GetFootOnEdgeLine(VecXYZ pPoint, VecXYZ pEnd)
+		{
+			double l_dx = pEnd.X - mSurfacePointShift.X;
+			double l_dy = pEnd.Y - mSurfacePointShift.Y;
+			double l_len2 = l_dx * l_dx + l_dy * l_dy;
+			if (l_len2 < 0.000001)
+				return null;
+			double l_t = ((pPoint.X - mSurfacePointShift.X) * l_dx + (pPoint.Y - mSurfacePointShift.Y) * l_dy) / l_len2;
+			return new VecXYZ(mSurfacePointShift.X + l_t * l_dx, mSurfacePointShift.Y + l_t * l_dy, mSurfacePointShift.Z);
 		}
 		#endregion
 		#region [--------------------Virtual mouse functions--------------------]
